The camera drag test presses left alt and never lets it go, so the key stays down after the test ends. It also zeroes the scroll wheel only after an assertion has passed. Input is global and not owned by one scene, so a held key or a turned wheel can carry into whichever test runs next. Left clicks and drags there could then tilt the camera instead of painting. Every test should start and end with no keys held and the wheel at rest. The camera test should also show that releasing alt really ends the alt tilt.

The class builds a fresh PlanetScene per test, and the constructor runs one frame. Most of the state a test changes therefore belongs to that test's own scene, and the next test gets a new one. That covers brushes, heights, weights, fluid amounts and the brush size. Input is the exception. The camera test calls Input.SetKey and Input.SetAxis as static methods with no scene in the call, so their state belongs to the process and not to `s`. Whatever the camera test leaves there, the next test inherits.

In CameraDragModesFollowTheButtonAndAltAndStayClamped, `Input.SetKey("left alt", true)` comes before the alt drags. Nothing up to the closing brace of the test sets it back to false. The scroll wheel is handled better but not fully. `Input.SetAxis("Mouse ScrollWheel", -2)` is followed by a frame, then `Assert.Equal(1, camera.zoomLevelTarget)`, and only then by the reset to 0. If that assertion fails, the reset never runs, and the wheel stays at -2 for every later frame in the run.

This matters because of what the held key does. The test's own comment says that with left alt held, a left drag tilts like a middle drag. Other tests in the class send left-button input. ABridgeJoinsTwoRiverTrianglesAcrossTheOddCorner clicks tiles with button -1 to paint rivers, and it probably goes through the same event camera. If alt leaks into it, its left input probably reaches the camera as a tilt. At best the test passes for the wrong reason; at worst it fails in a way that has nothing to do with bridges. xUnit does not promise an order for the tests in a class, so whether this bites depends on which test happens to run after the camera test. A stuck wheel at -2 would likewise push the zoom target on every frame of later tests.

The fix has two parts. First, the class takes ownership of cleaning up input after every test, not just the one that sets it. Second, the camera test itself is sharpened so that the release of alt is something it checks, not something it merely assumes.

For the cleanup I make RuleTests implement IDisposable. xUnit creates one instance of the class per test and calls Dispose after each test when the class implements it. That makes Dispose the natural counterpart to the constructor that runs the first frame. Dispose releases left alt and sets the scroll wheel axis back to 0. It runs whether the test passed, failed on an assertion or threw, which closes the gap where a failed zoom check skipped the wheel reset. IDisposable lives in System, so the file needs `using System;`. I add it at the top with the other imports.

I considered wrapping the alt section of the camera test in try/finally instead, since the test itself already hints at that shape. That would fix only the one test that uses input today. The next test to press a key would have to remember the same pattern. It would also crowd the test body, which reads as a sequence of drags and checks. Dispose keeps the body as it is and covers every test in the class at once. I keep the cleanup to the key and the axis the file actually uses. I don't invent a broader reset that the input stub may not have.

Inside the camera test I still move the wheel reset so it comes directly after the scroll frame and before the zoom assertion. I then run one more frame with the wheel at rest and assert the target is still 1. That pins down that a released wheel stops moving the zoom, instead of leaving the reset as an untested trailing line. The existing assertion, that a scroll of -2 takes the target to 1, keeps its exact value. Only its position relative to the reset changes, and the assertion reads the target after the frame that applied the scroll, so that is safe.

At the end of the test, after the middle drag that turns the globe, I release left alt and repeat the left drag of -40 pixels. With alt held, the test shows that -40 moves the pivot from 5 to 17, so 40 pixels make 12 degrees. If the release had no effect, the same drag would take 17 to 29, which is well inside the 5 to 80 clamp and so would not be hidden by a limit. After the release I expect the pivot to stay at 17.

The horizontal middle drag just before this moves by 30 across and 0 up. Going by the earlier tilt checks, a vertical move of 0 should leave the tilt at 17, so 17 is the right baseline for the new check. What a plain left drag does instead is probably to paint or turn the globe. The new assertion does not depend on which, only on the tilt staying put.

Two concrete runs show the difference. Take the present code, with a test that left-clicks a tile and runs after the camera test. Left alt is still held when that test starts, so its left input arrives under the tilt rule. Under the new code, Dispose has already released alt and zeroed the wheel before that test's scene is built, so the click arrives as a plain left click.

For the camera test alone, the present code ends with the pivot at 17 and alt down. The new code ends with the pivot still at 17 after an extra left drag. That proves the release is honoured, and Dispose then repeats the release, which costs nothing.

Nothing else in the class changes. The helpers, the fluid, evaporation, button, cube and mesh tests do not touch Input and keep every check they have. No assertion is loosened or dropped. The zoom check keeps its exact value of 1, and the tilt checks keep 18, 80, 5, 5 and 17. The header comment describes how each test starts, so I extend it by a sentence saying that each test also ends with input released. Otherwise the file's own description of its lifecycle would be incomplete.

One edge I note but leave alone is the frame step. The edge-flow test calls SceneManager.RunFrame with 0.5, and the evaporation test expects a step of 1/60 from its own frame. That step is probably set by each frame call rather than held between tests, so it does not leak the way a pressed key does. Giving it the same treatment would need an API this file does not already use.

@@ -4,8 +4,10 @@
  * force brushes, heights, link weights, fluid amounts or the frame step first, which makes the
  * expected numbers exact. The helpers prepare tile 0's area, give grass a test dealer whose pieces
  * are fully known, rebuild one tile, and collect the merged renderers by material name, so the
- * piece-stacking rules can be counted.
+ * piece-stacking rules can be counted. Input is shared by every scene rather than owned by one,
+ * so each test ends by releasing any key or axis it held, and the next test starts at rest.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,7 +15,7 @@
 using Xunit;
 
 /// <summary>The rules and branches the jobs rest on.</summary>
-public class RuleTests {
+public class RuleTests : IDisposable {
 	readonly PlanetScene s = new PlanetScene();
 	BrushSet Set => s.brushes.GetComponent<BrushSet>();
 	AudioSource ClickSound => s.brushes.GetComponent<AudioSource>();
@@ -22,6 +24,16 @@
 	/// Runs one frame so the tiles, fluids and cube maps exist before any test touches them.
 	/// </summary>
 	public RuleTests() => s.Frame();
+
+	/// <summary>
+	/// Releases the key and the axis the tests press. Input outlives the scene, so a left alt
+	/// left down would turn the next test's left clicks and drags into tilts, and a wheel left
+	/// turned would keep moving the zoom. This runs after every test, even one that fails.
+	/// </summary>
+	public void Dispose() {
+		Input.SetKey("left alt", false);
+		Input.SetAxis("Mouse ScrollWheel", 0);
+	}
 
 	// Tile 0 and its five neighbours, with the given brush and heights.
 	List<GameVert> Area(Brush brush, params int[] heights) {
@@ -290,8 +302,12 @@
 		Assert.Equal(Mathf.Sqrt(2 / (2 * PlanetScene.Radius + 1)), camera.zoomLevelTarget, 5);
 		Input.SetAxis("Mouse ScrollWheel", -2);
 		s.Frame();
+		// The wheel is let go before anything is checked, and another frame with it at rest
+		// leaves the target at 1.
+		Input.SetAxis("Mouse ScrollWheel", 0);
 		Assert.Equal(1, camera.zoomLevelTarget);
-		Input.SetAxis("Mouse ScrollWheel", 0);
+		s.Frame();
+		Assert.Equal(1, camera.zoomLevelTarget);
 
 		Input.SetKey("left alt", true);
 		s.Drag(tile, -1, 0, 40, 1);
@@ -305,6 +321,12 @@
 		s.Drag(tile, -3, 30, 0, 1);
 		s.Frame();
 		Assert.True(Quaternion.Angle(before, grab.rotation) > 0.1f);
+
+		Input.SetKey("left alt", false);
+		s.Drag(tile, -1, 0, -40, 1);
+		// Once left alt is released a left drag no longer tilts: with alt still held the same
+		// drag would take 17 to 29, but the pivot stays at 17.
+		Assert.Equal(17, pivot.localEulerAngles.x, 3);
 	}
 
 	[Fact]
